The front right brace bolt settings accept values that cannot describe a bolt pattern. A column or row count of zero or less is stored on the connection as given, and the hole type and the two slot directions take any integer, even one that matches no member of their enum. The design then works from a meaningless input. Such values should be refused: the connection keeps what it had, and a change notice is still raised so the editor shows the stored value again. Valid entries, unchanged values, spacings and edge distances must behave as they do today.

The setters for the front right brace settings are thin. Each compares the incoming value with what the connection holds, returns if they match, and otherwise writes the value and calls NotifyPropertiesChanged. For five of them that leaves a gap, because the incoming type is a plain int while the set of sensible values is much smaller than int. Nothing between the equality test and the assignment asks whether the number means anything.

The gap takes two forms. FrontRightBraceNcols and FrontRightBraceNrows are counts, and the comment on the column setter openly says that zero or a negative count is written to the connection as given. FrontRightBraceGussetSlotDirection, FrontRightBraceHoleType and FrontRightBraceSlotDirection are enums carried as ints, and their setters cast the int directly. A cast from int to an enum in C# never fails for an unknown number; it simply yields an enum value with no name.

The comments on the enum setters lean on the combo box lists to keep values in range: keys 0 and 1 for the gusset slot direction, keys 0 to 3 for the hole type. That holds only while every write comes from picking a listed entry. The properties are public and take an int, so a binding that pushes an index of -1 when nothing is selected, or code that sets the property directly, gets past the list. The lists describe what is offered, not what is accepted.

Take the column count first. With 2 stored, setting FrontRightBraceNcols to 0 passes the equality test today, so 0 lands on the connection and NotifyPropertiesChanged runs. Whatever reads the connection next probably works with a bolt group that has no columns. Under the new code, 0 is below the minimum of 1, so the stored count remains 2, the notice is raised, and the setter returns. Setting 3 still stores 3 and notifies once, as now.

Now the gusset slot direction, with key 0 stored. Setting it to -1 today compares 0 with -1, finds them different, and writes (SlotDirection) -1. The getter then hands -1 back to the editor, which has no entry for it. With the check in place, -1 is no member of SlotDirection, assuming that enum has no negative member, so the connection keeps the value for key 0 and the getter continues to return 0. Setting 1 passes the check and is written exactly as before.

For the enums I use Enum.IsDefined rather than comparing against literal bounds such as 0 to 1 or 0 to 3. The header already states that combo box keys must equal the enum's underlying values, so every offered key is a defined member and passes. Literal bounds would repeat the lists' numbers in a second place and would wrongly refuse a member that the enum defines but the list does not offer, which a caller may legitimately set today.

Searching the choice list for the incoming key is the other obvious approach. I decide against it for the same reason, and also because it would tie what the model accepts to what the combo box shows. Those are different questions: an editor may well stop offering a choice while existing connections still carry it.

One detail of Enum.IsDefined matters. When it is given a raw integer, it requires that integer's type to match the enum's underlying type and throws otherwise. I therefore pass the value already cast to the enum, which is safe whatever the underlying type happens to be. The cast costs nothing extra in clarity, since the setters perform the same cast when they store the value.

For the counts I choose 1 as the smallest accepted value, for both rows and columns. A single row or a single column of bolts is a conceivable pattern, and any stricter rule, such as two rows at minimum, is a design judgement that belongs to the connection's own checks. Nor do I set an upper limit, because nothing in these setters suggests one. The aim is only to stop numbers that cannot be a count of bolt lines at all.

What happens on refusal deserves some thought. Returning silently would protect the connection but could leave the editor displaying the 0 that the user typed while the model still holds 2, which is arguably worse than the present behaviour. Throwing would surprise callers, since none of these setters throws of its own accord today. So a refused value raises NotifyPropertiesChanged without a write, and an editor that listens to it reads the stored value back.

That extra notice should not start a loop. If the editor responds by pushing the stored value back through the setter, the equality test comes first and returns at once. I keep that order deliberately: it also means that a connection which already holds an odd value, perhaps loaded that way, does not produce notices when the same value is set again. I repair nothing on read; the getters keep reporting what is stored, so an existing bad value stays visible until someone replaces it.

The spacings and edge distances stay as they are. They are of type Quantity, and the meaning of a zero or negative length there, as well as how to compare one safely with a limit, is a separate question that would have to be checked against that type. The header comment should say plainly which settings are checked and which are stored as given, so that nobody assumes more than the code does.

A few comments become false with this change and need rewording: the header's description of how setters work, the three remarks about casts without a range check, the statement that counts are unbounded, and the one saying that a notice follows only a real change of the column count. I put the checks in small private helpers beside the last setting, so that both slot directions share one rule and both counts share another. Their names carry the front right brace prefix, which makes a clash with another part of this partial class unlikely.

Tests should pin the boundary on each side. For both counts, 1 is stored, while 0 and -1 leave the previous value and still raise a notice. For each enum setting, every listed key is stored, and -1 and a large number such as 99 are refused, with the getter returning the earlier value. Setting the current value again should raise nothing. The existing view model tests already construct HorizontalGussetCBB_VM from a created connection and a database, and refer to another of its zones by type name, so the same route probably serves here.

@@ -6,7 +6,10 @@
  * that id is active. Setters compare the incoming value with the stored one and return early when
  * they match. Otherwise they write through to the connection and then call
  * NotifyPropertiesChanged. Enum-backed settings travel as ints, so combo box keys must equal the
- * enum's underlying values.
+ * enum's underlying values. The setters for enum-backed settings and bolt counts refuse an int that
+ * is no member of the enum, or a count below one: the connection keeps its value, and
+ * NotifyPropertiesChanged is still called so that the editor reads the stored value back. Quantity
+ * settings are stored as given.
  */
 using System;
 using General.Core;
@@ -86,8 +89,16 @@
                     // nor raises change notices.
                     if ((int) mConnection.FrontRightBraceGussetSlotDirection == value) return;
 
-                    // The int is cast straight to SlotDirection without a range check, so only the
-                    // list's keys 0 and 1 keep the value to the listed choices.
+                    // A cast to SlotDirection accepts any int, so a value that is no member of the
+                    // enum, such as -1 for an empty selection, has to be refused before it.
+                    if (!IsFrontRightBraceSlotDirectionValue(value))
+                    {
+                        // Nothing is written; the notice lets the editor show the stored
+                        // direction again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.FrontRightBraceGussetSlotDirection = (SlotDirection) value;
                     // Notification comes after the write, so anything that reacts to it reads the
                     // new value and any visibility that IsActive now reports.
@@ -147,8 +158,16 @@
                     // An unchanged selection returns here, before any write or notification.
                     if ((int) mConnection.FrontRightBraceHoleType == value) return;
 
-                    // The cast to HoleTypes does no range check; the list's keys 0 to 3 are what
-                    // limit the values the editor offers.
+                    // The list only limits what the editor offers. An int that is no member of
+                    // HoleTypes is refused here, because the cast below would let it through.
+                    if (!IsFrontRightBraceHoleTypeValue(value))
+                    {
+                        // The stored hole type stays, and the notice makes the editor read it
+                        // back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.FrontRightBraceHoleType = (HoleTypes) value;
                     NotifyPropertiesChanged();
                 }
@@ -207,7 +226,16 @@
                     // Returns early when the int already matches, so no notification is raised.
                     if ((int) mConnection.FrontRightBraceSlotDirection == value) return;
 
-                    // Cast without a range check, like the gusset slot direction setter.
+                    // Same check as in the gusset slot direction setter: only members of
+                    // SlotDirection reach the connection.
+                    if (!IsFrontRightBraceSlotDirectionValue(value))
+                    {
+                        // Refused without a write; the editor is told to read the stored
+                        // direction.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.FrontRightBraceSlotDirection = (SlotDirection) value;
                     // Written first, then notified.
                     NotifyPropertiesChanged();
@@ -264,12 +292,21 @@
                 get { return mConnection.FrontRightBraceNcols; }
                 set
                 {
-                    // No bounds are checked here; zero or a negative count is written to the
-                    // connection as given.
+                    // An unchanged count returns before the check, with no write and no notice.
                     if (mConnection.FrontRightBraceNcols == value) return;
 
+                    // Zero or a negative number cannot be a count of bolt columns, so it never
+                    // reaches the connection.
+                    if (!IsFrontRightBraceBoltCount(value))
+                    {
+                        // The stored count stays, and the notice replaces the refused entry in
+                        // the editor.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.FrontRightBraceNcols = value;
-                    // Notification follows only a real change of the column count.
+                    // Raised after the write, so listeners read the new column count.
                     NotifyPropertiesChanged();
                 }
             }
@@ -305,6 +342,14 @@
                     // independently, so a change to one never touches the other.
                     if (mConnection.FrontRightBraceNrows == value) return;
 
+                    // Rows follow the same lower limit as columns.
+                    if (!IsFrontRightBraceBoltCount(value))
+                    {
+                        // No write; the editor reads the stored row count back.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.FrontRightBraceNrows = value;
                     NotifyPropertiesChanged();
                 }
@@ -471,6 +516,45 @@
             public bool IsVisibleFrontRightBraceLeH => ((IConnection) mConnection).IsActive(141);
 
             #endregion
+
+            #region Checks on incoming front right brace values
+
+            /// <summary>
+            /// Smallest number of bolt rows or columns that the setters accept. There is no upper
+            /// limit here; whether a pattern suits the brace is for the connection to judge.
+            /// </summary>
+            private const int FrontRightBraceMinBoltCount = 1;
+
+            /// <summary>
+            /// Tells whether an int from the editor is a member of SlotDirection. Used for both the
+            /// gusset and the brace slot direction.
+            /// </summary>
+            private static bool IsFrontRightBraceSlotDirectionValue(int value)
+            {
+                // The value is cast first because Enum.IsDefined throws for a raw integer whose
+                // type differs from the enum's underlying type.
+                return Enum.IsDefined(typeof(SlotDirection), (SlotDirection) value);
+            }
+
+            /// <summary>
+            /// Tells whether an int from the editor is a member of HoleTypes. The enum decides, not
+            /// the choice list, so a member that the list does not offer is still accepted.
+            /// </summary>
+            private static bool IsFrontRightBraceHoleTypeValue(int value)
+            {
+                // Cast first, for the same reason as in the slot direction check.
+                return Enum.IsDefined(typeof(HoleTypes), (HoleTypes) value);
+            }
+
+            /// <summary>
+            /// Tells whether a number can be a count of bolt rows or columns.
+            /// </summary>
+            private static bool IsFrontRightBraceBoltCount(int value)
+            {
+                return value >= FrontRightBraceMinBoltCount;
+            }
+
+            #endregion
         }
 
         #endregion
